Build feeds can only be added for one build definition at a time. A caller that wants feeds for several selected definitions has to loop, and every definition that already has a feed raises its own modal error dialog. Callers should be able to hand all the definitions, each with its id, to AddBuildDefinitionFeeds on the configurer and get back one channel per definition in the order given. Missing feeds are added. Existing ones are passed over silently, with a single dialog only when nothing new was added. Adding a single feed and the default repository feed must behave as today.

AddBuildDefinitionFeed takes one id and one BuildDefinitionWrapper, builds the channel URL, and asks the FeedManager for a channel with that URL. If there is none, it creates, registers, refreshes and loads one. If there is one, it shows MessageDialog.SimpleErrorMessage and returns the existing channel. For a single explicit request that is sensible: the user asked for something that is already there and is told so.

It stops being sensible as soon as more than one definition is involved. The only way to cover several definitions is to call the method in a loop, and then the dialog belongs to each definition and not to the request. The dialog is probably modal, so the loop would stall at each existing feed until the user dismisses it. The message is also an error, although a partly subscribed selection is a normal situation.

Take three definitions, "nightly", "integration" and "release", where only "nightly" already has a channel. Under the present lines a loop shows the error dialog for "nightly", then quietly adds the other two. If all three already have channels, the user gets three dialogs in a row with the same title and the same text, since neither BuildFeedMessageTitle nor BuildFeedMessage is formatted with the definition id. The user cannot even tell which definition each one is about.

With the new method the first selection adds two channels, shows no dialog, and returns three channels in the order given, the first being the existing one. The second selection adds nothing, shows the dialog once, and returns the three existing channels. So the message now says something about the request as a whole: there was nothing to add.

The obvious shortcut is to have the new method call AddBuildDefinitionFeed in a loop, but the dialog sits inside that method, so it would bring along exactly the behaviour I want to avoid. A flag to suppress the dialog would work, yet the return value still would not say whether the channel was new, and the summary decision needs that. The clean cut is to separate ensuring that the channel exists from telling the user about it.

That leads to EnsureBuildDefinitionChannel, which keeps the URL and repository lookup and reports through an out parameter whether a channel was added. The single-feed method becomes a thin layer on top: it calls the helper and shows the dialog when nothing was added. The multi-feed method is a second layer on the same helper with a different dialog rule. Neither has its own copy of the lookup.

The sequence of looking up, creating, registering, refreshing and loading is currently written out twice, once for the default repository feed and once for the definition feed. The comment on the default path says the order matters, but the definition path repeats the calls without that remark. As I am pulling the definition half into a helper anyway, I put the whole sequence into EnsureChannel and let the default feed use it too. The order then lives in one place, with its comment beside it.

For the default feed nothing should be noticeable. It passes the same URL, the same DEAFULT_BUILD_FEED_TITLE for both title and description, and the same repository. It ignores the added result, because an existing channel there is simply left alone, as it is now. The FeedManager is fetched slightly later, after the URL string is built, which makes no difference to the string or to the channel that is looked up.

For the single definition feed I keep one detail on purpose: the repository is still resolved through GetTeamRepository before the channel lookup, even when the channel turns out to exist. Resolving it only on creation would save a call, but it would also change what happens if that lookup fails for a definition whose feed is already registered. That is a separate question, so the order stays put. The existing callers pass an id and a definition, and that signature and its return value do not change.

The shape of the argument needs a decision. The current method receives the id separately from the wrapper and uses it in the title and description. I keep that pairing and accept a sequence of key-value pairs, with the id as key. A plain dictionary parameter would be too narrow: two repositories may well hold definitions with the same id, and a dictionary keyed by id could not carry both. A sequence of pairs accepts a dictionary where that suits the caller and a list where it does not.

The edge cases follow from the dialog rule. An empty selection also adds nothing, but there is no existing feed to complain about, so the dialog requires at least one channel in the result. If the same definition occurs twice in one selection, the first occurrence registers the channel and the second lookup should then find it, assuming the manager returns a channel once it has been added. The result then holds the same channel twice, which keeps one entry per pair.

A failure halfway through is passed on to the caller, just as an exception from the single method is today. Channels added before the failure stay registered. I do not try to roll them back, since repeating the request is harmless: the ones already present are passed over and the rest are added. I also keep refresh and loading per channel and do not batch them at the end, so each channel goes through the same steps whichever method asked for it.

The dialog reuses the two existing resource strings. Their wording is probably aimed at a single feed, so it should be checked that the text still reads acceptably when several definitions were selected. I prefer that to inventing a new resource here, because the strings live elsewhere and probably have translations. The header comment speaks of a single definition and of both paths doing the lookup themselves, which would no longer be true, so it has to be brought into line.

Tests should pin down the mixed selection first: three pairs with one existing feed return three channels in order, with the existing instance in its place and no dialog. Next come the fully existing selection with exactly one dialog, the empty selection with none and an empty result, and a repeated definition that registers only one channel. The single method needs a check that a second call for the same definition still shows the dialog and returns the existing channel. Observing the dialog probably needs some substitute for MessageDialog, so that part may have to be checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Sets up build news feeds. Once the singleton exists, it listens for newly added repositories and
  * adds a default build feed channel for each one. On request, it also adds a feed for a single
- * build definition. Both paths build a channel URL, look it up in the FeedManager, and only when
- * no channel exists create one with CreateChannel, then register it, fire a refresh and load its
+ * build definition, or for several in one call. All paths build a channel URL and hand it to
+ * EnsureChannel, which looks it up in the FeedManager and, only when no channel exists, creates
+ * one with CreateChannel, then registers it, fires a refresh and loads its
  * news. Every created channel gets the same fixed settings: forced download, the system category,
  * auto-update with an interval of 3, load on startup, a 400-item limit and no age limit.
  */
@@ -13,6 +14,7 @@
 using com.ibm.team.feeds.model;
 using com.ibm.team.feeds.utils;
 using com.ibm.team.foundation.ui;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows;
 
@@ -55,7 +57,6 @@
 
         private void AddDefaultBuildFeed(com.ibm.team.repository.common.ITeamRepository repository)
         {
-            FeedManager feedManager = FeedManager.getDefault();
             StringBuilder buildFeedUrl = new StringBuilder(FeedsConstants.SERVICE);
             buildFeedUrl.Append(FeedsConstants.URI_SEPARATOR);
             buildFeedUrl.Append(FeedsConstants.FEED_SERVICE_NAME);
@@ -67,21 +68,12 @@
             // and the provider and user parameters joined with the FeedsConstants separators.
             string channelUrl = repository.ConnectionInfo.RepositoryURI + buildFeedUrl.ToString();
 
-            Channel channel = feedManager.getChannel(channelUrl);
             // An existing channel is left as it is, so the same repository being added again does
             // not create a second channel.
-            if (channel == null)
-            {
-                channel = CreateChannel(repository, channelUrl,
-                                            FeedsConstants.DEAFULT_BUILD_FEED_TITLE,
-                                            FeedsConstants.DEAFULT_BUILD_FEED_TITLE);
-
-                // The order matters: the channel is registered first, then the refresh event is
-                // fired, then its news is loaded.
-                feedManager.addChannel(channel);
-                feedManager.fireRefreshFeedEvent(channel);
-                feedManager.loadNews(channel);
-            }
+            bool added;
+            EnsureChannel(repository, channelUrl,
+                                        FeedsConstants.DEAFULT_BUILD_FEED_TITLE,
+                                        FeedsConstants.DEAFULT_BUILD_FEED_TITLE, out added);
         }
 
         /**
@@ -90,7 +82,43 @@
          */
         public Channel AddBuildDefinitionFeed(string buildDefinitionId, BuildDefinitionWrapper buildDefinitionHandle)
         {
-            FeedManager feedManager = FeedManager.getDefault();
+            bool added;
+            Channel channel = EnsureBuildDefinitionChannel(buildDefinitionId, buildDefinitionHandle, out added);
+            if (!added)
+            {
+                // When the definition feed already exists, the user sees an error dialog, but the
+                // existing channel is still returned.
+                MessageDialog.SimpleErrorMessage(null, BuildUIResources.BuildFeedMessageTitle, BuildUIResources.BuildFeedMessage);
+            }
+            return channel;
+        }
+
+        /**
+         * Adds the missing feeds for several build definitions, given as pairs of build definition
+         * id and handle. Definitions that already have a feed are passed over silently; the user
+         * sees the error dialog once, and only when no feed was added at all.
+         * @return Feeds Channel Instances, one per pair in the order given
+         */
+        public IList<Channel> AddBuildDefinitionFeeds(IEnumerable<KeyValuePair<string, BuildDefinitionWrapper>> buildDefinitions)
+        {
+            IList<Channel> channels = new List<Channel>();
+            bool anyAdded = false;
+            foreach (KeyValuePair<string, BuildDefinitionWrapper> buildDefinition in buildDefinitions)
+            {
+                bool added;
+                channels.Add(EnsureBuildDefinitionChannel(buildDefinition.Key, buildDefinition.Value, out added));
+                anyAdded |= added;
+            }
+            // An empty selection adds nothing either, but then there is no existing feed to report.
+            if (channels.Count > 0 && !anyAdded)
+            {
+                MessageDialog.SimpleErrorMessage(null, BuildUIResources.BuildFeedMessageTitle, BuildUIResources.BuildFeedMessage);
+            }
+            return channels;
+        }
+
+        private Channel EnsureBuildDefinitionChannel(string buildDefinitionId, BuildDefinitionWrapper buildDefinitionHandle, out bool added)
+        {
             string url = buildDefinitionHandle.RepositoryURL;
             var client = com.ibm.team.repository.client.TeamPlatform.GetTeamRepositoryClient();
             // The repository is looked up by the definition's repository URL, so that
@@ -99,21 +127,27 @@
             string buildDefinitionChannelUrl = getBuildDefinitionChannelUrl(url,
                                 buildDefinitionHandle);
 
-            Channel channel = feedManager.getChannel(buildDefinitionChannelUrl);
-            if (channel == null)
-            {
-                channel = CreateChannel(repo, buildDefinitionChannelUrl,
-                                            string.Format(BuildUIResources.BuildFeedConfigurer_BUILD_DEFINITION_EVENTS_TITLE, buildDefinitionId),
-                                            string.Format(BuildUIResources.BuildFeedConfigurer_BUILD_DEFINITION_EVENTS_DESCRIPTION, buildDefinitionId));
-
+            return EnsureChannel(repo, buildDefinitionChannelUrl,
+                                        string.Format(BuildUIResources.BuildFeedConfigurer_BUILD_DEFINITION_EVENTS_TITLE, buildDefinitionId),
+                                        string.Format(BuildUIResources.BuildFeedConfigurer_BUILD_DEFINITION_EVENTS_DESCRIPTION, buildDefinitionId), out added);
+        }
+
+        // Returns the channel registered for the URL, creating and registering it when there is none.
+        // The added flag tells the caller which of the two happened.
+        private Channel EnsureChannel(com.ibm.team.repository.common.ITeamRepository repository, string url, string title, string description, out bool added)
+        {
+            FeedManager feedManager = FeedManager.getDefault();
+            Channel channel = feedManager.getChannel(url);
+            added = channel == null;
+            if (added)
+            {
+                channel = CreateChannel(repository, url, title, description);
+
+                // The order matters: the channel is registered first, then the refresh event is
+                // fired, then its news is loaded.
                 feedManager.addChannel(channel);
                 feedManager.fireRefreshFeedEvent(channel);
                 feedManager.loadNews(channel);
-            }else
-            {
-                // When the definition feed already exists, the user sees an error dialog, but the
-                // existing channel is still returned.
-                MessageDialog.SimpleErrorMessage(null, BuildUIResources.BuildFeedMessageTitle, BuildUIResources.BuildFeedMessage);
             }
             return channel;
         }
